Clipboard change notifications on macOS are unreliable in three situations. Turning them off and quickly on again leaves the earlier poll loop running beside the new one, so loops pile up and one local copy can be announced twice. A poll that coincides with placing remote formats on the pasteboard can report the host's own write as a local change. If that write fails, notifications go silent for good. Each local change should be announced once, our own writes never, and watching should continue after a failed write, with the failure still reaching the caller.

The watcher depends on a stored change count, an enable flag and a flag that marks a pasteboard write in progress. The poll loop reads all three, yet critsec_ covers only the enable transition, as the header comment itself says. The three symptoms look related, but they come from separate gaps: nothing ties a loop to the enable that started it, nothing makes the poll's decision and the write exclude each other, and nothing clears the write flag when the write throws.

The loop problem comes from how RunTimer ends. It looks at enableEvents_ only between delays of checkChangeCountInterval. Suppose a loop has just polled and begins its delay, and within that delay events go off and on again. The second enable sees a false-to-true transition, sets restart and starts a loop. The first loop then wakes, finds enableEvents_ true and carries on, because it never got to see false. Now there are two, and each further quick toggle can add another.

Extra loops are more than wasted work. CheckChangeCount reads the pasteboard count, compares it and stores it without a lock. With a stored count of 7 and a pasteboard count of 8, two loops can both read 8, both find it different from 7 and both raise ContentsChanged for a single copy. The existing comment promises that the event fires once in exactly this case, which holds only while one loop is polling.

The second problem needs just one loop. The poll tests settingClipboardContents_ and then reads the count. GetClientClipboard can set the flag and write in between. With a stored count of 7, the poll passes the test, the write moves the pasteboard to 8, and the poll reads 8 against 7 before the new baseline is stored. It raises the event for contents that came from the remote side, which subscribers probably treat as something to offer back to the session.

The third is the simplest. The flag goes true, DelayRenderDataObject runs, and the flag goes false on the following line. If the write throws, that last line is never reached. The loop keeps waking, but every poll finds the flag set and does nothing, and it stays that way until some later write succeeds. Toggling events does not help, since a fresh loop looks at the same flag.

For the loops I number each enable. pollGeneration_ goes up by one inside the lock on every false-to-true transition, and the loop receives the number it was started with. A check returns false when events are off or when the number is no longer current, and RunTimer ends on false. In the quick toggle, the first loop holds 1 while the field says 2, so it ends at its next check, and the loop holding 2 continues alone. The old loop can linger until its delay runs out, but it can no longer compare counts or raise anything.

I considered a cancellation token, which would also cut the delay short. It brings an object that has to be replaced and disposed on each toggle, and the count comparison would still need the lock. Waiting for the old loop inside EnableContentsChangedEvents is worse: the caller could block for a whole interval, and a subscriber that toggles events from its own handler would be waiting for itself. An integer under the existing lock is enough.

For the race, the flag test, the count read and the comparison move into one critsec_ section, and the write flag is set under that same lock. A poll therefore either finishes before the write can begin, reading 7 against 7, or starts afterwards and finds the flag set. Once the write returns 8, the stored count becomes 8 and the flag clears in one locked step, so the next poll sees 8 against 8 and stays quiet. If someone copies locally straight after the write, the pasteboard moves to 9 and the next poll reports it as it should.

I do not hold the lock across DelayRenderDataObject itself, although that would make the flag unnecessary. It hands contents over for delayed rendering, and I do not want to assume how long it takes or what it may call back into. The same caution applies to ContentsChanged, so the poll records that something changed, leaves the lock and only then raises the event. A subscriber can then call EnableContentsChangedEvents without depending on whether critsec_ can be re-entered.

GetChangeCount does run under the lock during polls. EnableContentsChangedEvents already calls it that way, so this is not a new pattern, but it does now happen on every poll. It is probably a plain read of the pasteboard's counter; it is worth checking that it never waits on another thread, because that thread could be the one asking for the lock.

A failed write needs a decision about the baseline as well as the flag. The attempt may have altered the pasteboard before throwing, say from 7 to 8. Clearing the flag and keeping 7 would make the next poll announce our own half-finished write. So when no count comes back, the current pasteboard count is taken as the baseline. The cost is that a local copy landing in that short window is absorbed without an event, which I prefer to a false report. The flag is cleared before the count is read, so even a failing read cannot leave polling muted. The exception still goes to the caller, and the message server is not given the data object in that case, as today.

Two things stay outside this work. A subscriber that throws still ends its loop, because the exception leaves CheckChangeCount and RunTimer does not catch it; that is a question of its own. Overlapping calls to GetClientClipboard still share a single boolean, so the first to finish would clear it for both. I expect the message flow probably serialises them, though that should be confirmed. The header comment has to change too, since critsec_ no longer guards only the enable transition.

Tests should pin the three outcomes. After an off and on inside one interval, a single move from 7 to 8 raises one event and only one loop keeps checking. A write from 7 to 8 with a poll running alongside raises none, while a later move to 9 raises one. After a write that throws, the caller sees the exception, the attempt itself raises nothing, and the next local copy is reported. Since the count comes from a static call, these probably need the real pasteboard or a small seam around it.

@@ -4,7 +4,9 @@
  * raises ContentsChanged when it differs from the stored value. CaptureLocalClipboard caches the
  * local contents into a ProxyDataObjectForMac. GetClientClipboard places the remote formats on the
  * pasteboard for delayed rendering and stores the resulting change count, so the host's own write
- * is not reported as a local change. critsec_ guards only the enable flag transitions.
+ * is not reported as a local change. critsec_ guards the enable flag, the poll generation, the
+ * stored change count and the write flag. It is not held while the pasteboard is written or while
+ * ContentsChanged is raised.
  */
 using Pha_Mac;
 using Proxy.Mono.Common.Host;
@@ -24,6 +26,9 @@
         private nint changeCount_;
         private bool enableEvents_;
         private bool settingClipboardContents_;
+        // Goes up by one each time events are switched on. A poll loop runs only as long as the
+        // number it was started with is the current one.
+        private int pollGeneration_;
         public ClipboardServicesForMac() : base()
         {
             this.critsec_ = new PrxCriticalSection();
@@ -33,6 +38,7 @@
         public void EnableContentsChangedEvents(bool enable)
         {
             bool restart = false;
+            int generation = 0;
 
             // The lock makes only one caller see the false-to-true transition, so one enable
             // starts one poll loop.
@@ -44,6 +50,9 @@
                     {
                         this.enableEvents_ = true;
                         restart = true;
+                        // After a quick off and on the previous loop may still be in its delay. The
+                        // new number makes it end at its next check.
+                        generation = ++this.pollGeneration_;
                         // Resyncs the baseline, so pasteboard changes made while events were off
                         // do not fire on the first poll.
                         this.changeCount_ = ProxyDataObjectForMac.GetChangeCount();
@@ -54,28 +63,37 @@
             }
             // The loop is started after the lock is released.
             if (restart)
-                this.StartTimer();
+                this.StartTimer(generation);
 
         }
-        private void StartTimer()
+        private void StartTimer(int generation)
         {
-            _ = Task.Factory.StartNew(() => this.RunTimer());
+            _ = Task.Factory.StartNew(() => this.RunTimer(generation));
         }
-        private async Task RunTimer()
+        private async Task RunTimer(int generation)
         {
             // The loop ends at its next check after EnableContentsChangedEvents(false) clears the
-            // flag.
-            while (this.enableEvents_)
+            // flag, or after a later enable has started a loop of its own.
+            while (this.CheckChangeCount(generation))
             {
-                this.CheckChangeCount();
                 await Task.Delay(checkChangeCountInterval).ConfigureAwait(false);
             }
         }
-        private void CheckChangeCount()
+        // Returns false when the calling loop is no longer the current one and has to end.
+        private bool CheckChangeCount(int generation)
         {
-            // Polls are skipped while GetClientClipboard is writing to the pasteboard.
-            if (!this.settingClipboardContents_)
+            bool changed = false;
+
+            // The flag test and the comparison share one lock, so a pasteboard write cannot begin
+            // between them.
+            using (new SimpleLock(ref this.critsec_, true))
             {
+                if (!this.enableEvents_ || generation != this.pollGeneration_)
+                    return false;
+                // Polls are skipped while GetClientClipboard is writing to the pasteboard.
+                if (this.settingClipboardContents_)
+                    return true;
+
                 var nchange_count = ProxyDataObjectForMac.GetChangeCount();
                 // With a stored count of 7 and a pasteboard count of 8, the count becomes 8 and
                 // the event fires once, and the next poll that still reads 8 does nothing.
@@ -84,12 +102,33 @@
                     // The baseline is updated even when there are no subscribers, so a later
                     // subscriber is not told about an old change.
                     this.changeCount_ = nchange_count;
-                    if (this.ContentsChanged != null)
-                    {
-                        this.Log.WriteInfo(Severity.LOGTYPE_CLIPBOARD, "ClipboardServicesForMac detected local change");
-                        this.ContentsChanged();
-                    }
+                    changed = true;
                 }
+            }
+            // Raised after the lock is released, so a subscriber can call back into this class.
+            if (changed && this.ContentsChanged != null)
+            {
+                this.Log.WriteInfo(Severity.LOGTYPE_CLIPBOARD, "ClipboardServicesForMac detected local change");
+                this.ContentsChanged();
+            }
+            return true;
+        }
+        private void BeginPasteboardWrite()
+        {
+            // Waits for a poll that is already comparing counts, later polls see the flag.
+            using (new SimpleLock(ref this.critsec_, true))
+            {
+                this.settingClipboardContents_ = true;
+            }
+        }
+        private void EndPasteboardWrite(nint? writtenCount)
+        {
+            using (new SimpleLock(ref this.critsec_, true))
+            {
+                this.settingClipboardContents_ = false;
+                // A failed write returns no count but may have touched the pasteboard, so the
+                // current count is taken instead.
+                this.changeCount_ = writtenCount ?? ProxyDataObjectForMac.GetChangeCount();
             }
         }
         public bool GetClipboardProtocol(out Proxy.Mono.Transport.PrxNetClient.TransportProtocols protocol, out int port)
@@ -121,9 +160,17 @@
             await macobj.DelayRenderDataset(clsmsgserver);
             // While the flag is set the poll loop stays quiet, and the count returned by the write
             // becomes the new baseline.
-            this.settingClipboardContents_ = true;
-            this.changeCount_ = macobj.DelayRenderDataObject();
-            this.settingClipboardContents_ = false;
+            nint? writtenCount = null;
+            this.BeginPasteboardWrite();
+            try
+            {
+                writtenCount = macobj.DelayRenderDataObject();
+            }
+            finally
+            {
+                // Also runs when the write throws, so polling resumes.
+                this.EndPasteboardWrite(writtenCount);
+            }
             // The message server keeps the data object that now backs the pasteboard.
             clsmsgserver.DataObject = macobj;
             clsmsgserver.DataObjectUsesMessageServer = true;
